The noise filter can scatter noise over single pixels or whole rows, but it has no way to produce vertical streaks, the column defects a faulty sensor or scanner leaves behind. On 24-bit input, asking for Method 3 today silently produces an empty result: no pixel is written, not even a copy of the source. I want Method 3 to mean "corrupt random whole columns" for 24-bit images. It should honour ColorN, use the same 1-in-10 odds as the other modes, and leave Methods 1 and 2 behaving exactly as they do now.

For 24-bit input, Apply branches on Method and handles two cases. With Method 1 it walks every pixel and draws rnd.Next(10) for each one. A draw of 5 makes that pixel noise; any other draw copies it from the source. With Method 2 the draw happens once per row, before the inner loop, and a single flag then decides the whole row. No other value of Method reaches any branch. The destination is locked and then unlocked untouched, and the caller gets a bitmap that is probably all black, with nothing of the source in it. The doc comment on Method admits this, but it is a trap rather than a feature, and it leaves column noise, the obvious partner of row noise, unavailable.

I want Method 3 to be the column counterpart of Method 2. Each column is picked with the same probability of 1 in 10, and a picked column is noise from the top row to the bottom row. The row mode can decide inside the y loop because a row is finished before the next begins. A column crosses every row, so its decision has to be made once, before any pixel is written, and then consulted on every row. I'll draw a bool for each column from rnd into an array of length width, which is the only new state the mode needs. Each entry is rnd.Next(10) == 5, the same test the other modes use, so the density matches: on average a tenth of the columns.

An alternative would be to loop x on the outside and y on the inside, stepping down by stride, so each column's decision could be drawn in place, the way Method 2 draws per row. That breaks the pattern the file's other 24-bit loops use, where src and dst move forward by 3 per pixel and skip offset at the end of each row. It would need its own pointer arithmetic from Scan0 for each column. A precomputed array keeps the traversal identical to Methods 1 and 2, and that matters because the offset handling is the delicate part of this code.

The second thing that needs care is the code that writes a noisy pixel. It already appears twice, once inside Method 1 and once inside Method 2. Each copy has an if (ColorN) branch with three independent channel draws and an else branch with the black/white threshold. Only the Method 1 copy carries the explanation of the 0..254 range and the 129/126 split. A third copy for columns would make three places that must stay in step. So I'll move that logic into one private unsafe helper that takes the destination pointer and the three channel generators. Methods 1 and 2 will call it, and Method 3 will call it too. The explanatory comments go with it into the helper.

That move has to leave Methods 1 and 2 exactly as they are. The helper uses the same generators in the same order. In colour mode, rnd2 feeds red, rnd3 green and rnd4 blue. In black/white mode only rnd2 is drawn, with the same sa > 128 threshold, and the value written into red is copied into green and blue. Decisions still come only from rnd, and I pass rnd2, rnd3 and rnd4 through rather than creating anything new. The sequence of calls on every generator is therefore unchanged for every pixel, so for a given set of seeds the output is bit-for-bit what it is now. The copying branch for unpicked pixels stays inline in each mode. It is three plain assignments and doesn't need a helper.

The column array is built inside the Method 3 branch, not next to the generators. Methods 1 and 2 must not pay for it, and more importantly must not consume extra draws from rnd before their own loops. The seeds are time-based, so nobody could notice, but keeping their draw sequence untouched is the cleaner guarantee.

The 8-bit branch is outside this change. It ignores Method entirely and always does single-pixel gray noise, and the header comment already says so. Giving Method 3 to 8-bit images but not Method 2 would be inconsistent. If 8-bit images ever honour Method, both modes should get it together. So 8-bit input with Method 3 keeps the single-pixel behaviour it has today. One caller passes Method 2 with a gray image and relies on exactly that.

Values other than 1, 2 and 3 still write nothing into a 24-bit result. I'm not changing that here: the task is to add column noise, not to decide what unknown methods should mean. The doc comment on Method has to be updated to say 3 corrupts whole columns and that any value other than 1, 2 or 3 writes no pixels. The file header, which lists what Method 1 and Method 2 pick, gets Method 3 as well. The comment in the row branch about drawing once per row stays correct as it is.

Take a 4×3 24-bit image in which every pixel is (7,7,7), with ColorN false. Width 4 gives 12 bytes per row, which is already a multiple of 4, so offset is 0. Today, with Method 3, none of the 12 pixels is written, and the result is a blank 4×3 bitmap. Under the new lines, four draws from rnd fill the column array; suppose only the draw for x = 1 returns 5. Then in rows 0, 1 and 2 the pixels at x = 0, 2 and 3 are copied as (7,7,7). The pixel at x = 1 in each row is (0,0,0) or (255,255,255), depending on whether that row's rnd2.Next(255) exceeded 128. The column is noise from top to bottom, but with ColorN false each of its pixels is still independently black or white. That is intended, and it mirrors the row mode, which also draws a fresh value for every pixel of a picked row.

A second case is width 10, which makes 30 bytes per row, a stride of 32 and an offset of 2. The inner loop advances src and dst by 3 ten times, reaching byte 30, then skips 2 to land on the next row's first byte. The column index x comes from the loop counter, not from the pointer, so the array lookup is unaffected by padding. Column 9 always refers to the last real pixel of each row, never to a padding byte.

Edge cases are mild. A width-0 image cannot be created as a bitmap in the first place. Width 1 gives a one-element array, so the single column is either entirely noise or entirely copied. If no draw returns 5, which for a narrow image is the likely outcome, Method 3 returns an exact copy of the source. That is the same thing Method 2 does on a short image when no row is picked.

The noisy-pixel helper works on raw pointers, so it has to be declared unsafe, like Apply itself. Apply is already unsafe, and the project compiles with unsafe code enabled, so nothing in the build changes. The helper is private and takes no new dependencies. It uses only RGB.R, RGB.G and RGB.B from the imaging library, which the file already uses.

A test should pin the column structure, not particular colours, since the output is random. With ColorN false and a source filled with a value other than 0 or 255, say 7, every column of the result should either match the source in every row or be black or white in every row. There should be no column that mixes copied and noisy pixels. The same check with rows and columns swapped already describes Method 2, and a single-pixel run should show at least some columns that are mixed. It is also worth asserting that Method 3 output is no longer entirely zero for a non-black source, and that the existing Method 1 and Method 2 calls still return 24-bit bitmaps of the source size.

@@ -1,9 +1,9 @@
 /*
  * Adds random impulse noise to a bitmap and returns a new image, leaving the source as it was. The
  * two constructor fields choose the kind of noise. 8-bit indexed input always gets random gray
- * levels on single pixels. For 24-bit input, Method 1 picks single pixels and Method 2 picks whole
- * rows, while ColorN chooses random RGB colors or black/white. Both bitmaps stay locked for the
- * whole pass and are unlocked before the result is returned.
+ * levels on single pixels. For 24-bit input, Method 1 picks single pixels, Method 2 picks whole
+ * rows and Method 3 picks whole columns, while ColorN chooses random RGB colors or black/white.
+ * Both bitmaps stay locked for the whole pass and are unlocked before the result is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,9 @@
        /// </summary>
        public   bool ColorN;
        /// <summary>
-       /// 1 corrupts random single pixels and 2 corrupts random whole rows. For 24-bit input any
-       /// other value writes no pixels into the result, and 8-bit input ignores it.
+       /// 1 corrupts random single pixels, 2 corrupts random whole rows and 3 corrupts random whole
+       /// columns. For 24-bit input any value other than 1, 2 or 3 writes no pixels into the result,
+       /// and 8-bit input ignores it.
        /// </summary>
        public int Method;
        public CNoice(bool ColorN, int Method)
@@ -108,25 +109,7 @@
                       {
                           if (rnd.Next(10) == 5)
                           {
-                              if (ColorN)
-                              {
-                                  dst[RGB.R] = (byte)rnd2.Next(255);
-                                  dst[RGB.G] = (byte)rnd3.Next(255);
-                                  dst[RGB.B] = (byte)rnd4.Next(255);
-                              }
-                              else
-                              {
-                                  // sa is 0..254. Values 129..254 become white and 0..128 become
-                                  // black, so white comes out in 126 of 255 cases and black in
-                                  // 129.
-                                  int sa = rnd2.Next(255);
-                                  if (sa > 128) sa = 255;
-                                  else sa = 0;
-                                  dst[RGB.R] = (byte)sa;
-                                  // Copying red into green and blue keeps the noisy pixel gray.
-                                  dst[RGB.G] = dst[RGB.R];
-                                  dst[RGB.B] = dst[RGB.R];
-                              }
+                              WriteNoise(dst, rnd2, rnd3, rnd4);
                           }
                           else
                           {
@@ -159,21 +142,36 @@
                       {
                           if (flag)
                           {
-                              if (ColorN)
-                              {
-                                  dst[RGB.R] = (byte)rnd2.Next(255);
-                                  dst[RGB.G] = (byte)rnd3.Next(255);
-                                  dst[RGB.B] = (byte)rnd4.Next(255);
-                              }
-                              else
-                              {
-                                  int sa = rnd2.Next(255);
-                                  if (sa > 128) sa = 255;
-                                  else sa = 0;
-                                  dst[RGB.R] = (byte)sa;
-                                  dst[RGB.G] = dst[RGB.R];
-                                  dst[RGB.B] = dst[RGB.R];
-                              }
+                              WriteNoise(dst, rnd2, rnd3, rnd4);
+                          }
+                          else
+                          {
+                              dst[RGB.R] = src[RGB.R];
+                              dst[RGB.G] = src[RGB.G];
+                              dst[RGB.B] = src[RGB.B];
+                          }
+                      }
+                      src += offset;
+                      dst += offset;
+                  }
+              }
+
+              if (Method == 3)
+              {
+                  // A column crosses every row, so its decision is drawn once per column before
+                  // any pixel is written. With probability 1 in 10 a column becomes noise from
+                  // the top row to the bottom row; otherwise the whole column is copied.
+                  bool[] noisyColumn = new bool[width];
+                  for (int x = 0; x < width; x++)
+                      noisyColumn[x] = (rnd.Next(10) == 5);
+                  // for each pixel
+                  for (int y = 0; y < height; y++)
+                  {
+                      for (int x = 0; x < width; x++, src += 3, dst += 3)
+                      {
+                          if (noisyColumn[x])
+                          {
+                              WriteNoise(dst, rnd2, rnd3, rnd4);
                           }
                           else
                           {
@@ -197,6 +195,33 @@
           return dstImg;
       }
 
+      /// <summary>
+      /// Writes one noisy 24-bit pixel at dst. With ColorN each channel comes from its own
+      /// generator; otherwise the pixel is pure black or pure white.
+      /// </summary>
+      private unsafe void WriteNoise(byte* dst, Random rnd2, Random rnd3, Random rnd4)
+      {
+          if (ColorN)
+          {
+              dst[RGB.R] = (byte)rnd2.Next(255);
+              dst[RGB.G] = (byte)rnd3.Next(255);
+              dst[RGB.B] = (byte)rnd4.Next(255);
+          }
+          else
+          {
+              // sa is 0..254. Values 129..254 become white and 0..128 become
+              // black, so white comes out in 126 of 255 cases and black in
+              // 129.
+              int sa = rnd2.Next(255);
+              if (sa > 128) sa = 255;
+              else sa = 0;
+              dst[RGB.R] = (byte)sa;
+              // Copying red into green and blue keeps the noisy pixel gray.
+              dst[RGB.G] = dst[RGB.R];
+              dst[RGB.B] = dst[RGB.R];
+          }
+      }
+
 
     }
 }
